The FTDI-before-NCOM preference in the desk monitor is written out twice, and the connection flag then works out the same answer a third way from fresh readings. A link that changes midway can leave the reported desk type and the flag contradicting each other. Please keep the priority rule in one place and have both properties follow from the same reading. Priority and returned transports must stay as they are.

The rule that FTDI wins over NCOM currently lives in two if-chains. GetTransport checks _ftdiLink.IsConnected and then _usbMonitor.IsConnected to pick a transport, and onIsConnectedChanged checks the same two in the same order to pick a DeskType. The comment in GetTransport even says it has the same priority as the handler, which means the two agree only as long as someone keeps them in step by hand. The handler then asks both sources again, joined with an or, to set IsConnected.

That last step is more than repetition. With FTDI down, the handler reads four live values to answer one question, and the link can change between the first pair and the second. Suppose both sources are down when DeskType is chosen and FTDI comes up just afterwards: today DeskType is None while IsConnected becomes true. The reverse is possible too, FtdiUsb with IsConnected false, if FTDI drops in between and NCOM is absent. Callers probably read the two properties together, so such a pair is misleading.

I want one private method that reads the live state and returns an UpdkDeskType, with both members built on it. The handler keeps the result in a local, assigns it to DeskType, and derives IsConnected from whether it differs from None. Using the local rather than reading DeskType back matters if the two monitors ever call in from different threads. I considered having GetTransport switch on the stored DeskType, which would be shorter still, but it answers from live link state now, and a stored value could lag behind until the handler runs. So it takes its own fresh reading through the shared method.

For steady states nothing changes. With only NCOM connected, the present lines give NcomUsb and true, and GetTransport returns what _usbMonitor.GetTransport() hands out; the new lines give the same. With both connected, the result is FtdiUsb, true and _ftdiProxy before and after. With neither, it is None, false and null. The difference shows only in the midway case: where FTDI appears just after the reading, the pair becomes None and false instead of None and true, and it is corrected when the handler next runs, which the FTDI monitor's own notification should probably trigger. DeskType is still assigned before IsConnected, so anything reacting to the flag finds the type already updated.

The comment about DeskType changing without IsConnectedChanged firing remains true and stays, while the one in GetTransport needs rewording because the priority is no longer repeated there. Existing tests already start a monitor, wait for IsConnected and expect FtdiUsb, and that has to keep holding. A useful addition would pin down the both-connected and NCOM-only cases, checking that DeskType, IsConnected and the transport from GetTransport agree, though whether the desk test setup can simulate an NCOM device still has to be checked.

@@ -73,12 +73,16 @@
         }
         public IDataTransport GetTransport()
         {
-            // This reads the live link state with the same priority as onIsConnectedChanged.
-            if (_ftdiLink.IsConnected)
-                return _ftdiProxy;
-            if (_usbMonitor.IsConnected)
-                return _usbMonitor.GetTransport();
-            return null;
+            // This goes by the live link state, not by the last reported DeskType.
+            switch (detectDeskType())
+            {
+                case UpdkDeskType.FtdiUsb:
+                    return _ftdiProxy;
+                case UpdkDeskType.NcomUsb:
+                    return _usbMonitor.GetTransport();
+                default:
+                    return null;
+            }
         }
         public DeskLink GetFtdiUsbDevice()
         {
@@ -100,17 +104,23 @@
         /// </summary>
         private void onIsConnectedChanged(object sender, EventArgs e)
         {
-            if (_ftdiLink.IsConnected)
-                DeskType = UpdkDeskType.FtdiUsb;
-            
-            else if (_usbMonitor.IsConnected)
-                DeskType = UpdkDeskType.NcomUsb;
-            
-            else
-                DeskType = UpdkDeskType.None;
+            // Both properties follow from this one reading.
+            UpdkDeskType deskType = detectDeskType();
+            DeskType = deskType;
             // DeskType can change without IsConnectedChanged firing, as when switching between
             // FTDI and NCOM while staying connected.
-            IsConnected = _ftdiLink.IsConnected || _usbMonitor.IsConnected;
+            IsConnected = deskType != UpdkDeskType.None;
+        }
+        /// <summary>
+        /// Reads the live state of both sources. FTDI wins over NCOM when both are connected.
+        /// </summary>
+        private UpdkDeskType detectDeskType()
+        {
+            if (_ftdiLink.IsConnected)
+                return UpdkDeskType.FtdiUsb;
+            if (_usbMonitor.IsConnected)
+                return UpdkDeskType.NcomUsb;
+            return UpdkDeskType.None;
         }
     }
 }
